When an answer the tests queue for a dialog throws, for example because a control it looks for is missing, nothing reports it. The exception escapes on the dialog's own message loop and the dialog stays open. The menu click or Main call that opened it then never returns, so the test hangs rather than fails. Under Main, the program's handlers may end the whole test process.

Answers no dialog ever took, and dialogs that got no answer, also pass unnoticed in the tests that do not compare the shown messages.

Each test should fail promptly at the step concerned, with the cause.

The tests drive the console through its own modal dialogs. Before an action they queue one answer per dialog they expect. A periodic callback, Answer, walks the open modal forms and the main window Main opens. It marks each form in `answered` and posts the next queued answer to it with BeginInvoke. If no answer is queued, it notes "unanswered" plus the form's type name in `shown` and closes the form. That covers the expected case well. It does not cover an answer that goes wrong, or answers and dialogs that do not pair up.

Take an answer that throws. The answers are plain lambdas: `Find(f, "smtpServerTextBox")`, a `Press("OK")` that calls Single on the box's buttons, or ChooseFile reading private fields of the file dialog. If a control is renamed, Controls.Find returns an empty array and `[0]` throws IndexOutOfRangeException. If the box lacks the button, Single throws InvalidOperationException. Today that exception leaves the posted delegate on the modal form's message loop. The form is already in `answered`, so Answer never looks at it again. Nobody closes it, and the PerformClick on the menu item that opened it never returns. The test neither passes nor fails; it waits. The Until helper has a timeout, but these steps do not go through Until.

Under RunMain it is worse. Main probably installs handlers that end the process on any error, and they stay in place until Main returns. An exception in an answer there would most likely take the test host down with it rather than fail one test. Even without a handler, WinForms probably either shows its own exception dialog or lets the exception unwind the modal loop. In both cases the real cause ends up far from the step that caused it.

The second weakness is pairing. An answer queued for a dialog that never opened stays in the queue. The next test step's dialog receives it, or Dispose silently throws it away with `answers.Clear()`. A dialog that opened without an answer leaves only an "unanswered …" entry in `shown`. Several tests compare `shown` exactly and would catch that, but TheGridsShowTheServersAndVaultsTheServiceReports, RemovesAServerAndAMissingVaultAndSwitchesMonitoring and TheLogColumnOpensTheLogCollectorOnTheServersLogShare never look at `shown`. An unexpected error box in those tests is closed and forgotten.

I keep the fix in two parts. First, the posted delegate runs the answer inside a try. On an exception it records the exception in a new `failures` list and closes the form if it is not yet disposed. The modal call that opened the form can then return and the test moves on. Second, a check step, Answered, asserts three things: no answer failed, the queue is empty, and `shown` holds no "unanswered " entry. The tests call it right after each step that consumes answers and at the end of the tests that queue none.

On failure I also clear the remaining answers. They were queued for the dialogs the failed answer would have led to. Handing them to whatever opens next is how a wrong answer turns into a wrong action. A `Press("Yes")` meant for the "remove the background service?" box could be pressed on some other question. With the queue cleared, later dialogs are closed as unanswered, and the first failure is what Answered reports.

I considered checking in Dispose instead, since every test ends there. That would report the problem only after the test's own assertions had failed on its side effects, and the message would point at the wrong thing. Dispose also legitimately clears the queue before queuing its own "No" for the closing question. An explicit check right after the step also keeps the failure next to the action that caused it. For the same reason I did not rely on the existing `Assert.Equal(..., shown)` comparisons: they catch unanswered dialogs but say nothing about an answer that threw and left its dialog open.

The order inside Answered matters. Failures are checked first, because a failure clears the queue and may make later dialogs unanswered; the exception text is the useful message. Then comes the leftover count, then the unanswered entries. For the failures message I join the exceptions' strings with Environment.NewLine, so the stack trace of the throwing answer reaches the test output.

Closing the form in the catch needs care. The answer may already have closed or disposed it, for example when PerformClick on an OK button ran before something else threw. So the close is guarded by IsDisposed. Closing a modal form that is merely hidden is harmless. Everything here runs on the test thread. The modal loops started by PerformClick and by Main pump that thread, and Answer posts back to forms it owns. So `failures` and `answers` need no locking, just as `shown` needs none today.

Placement follows the answers. In StartInstallsTheMissingServiceAndStartsAStoppedOne, the check goes after each RunMain, before the assertions on the service's state. In AddsServersByNameFromTheBrowserAndFromAList, it goes after the import, before the server list is compared. In WritesOneReportForAllServersAndOneForEachServer, it goes after each report command. In SettingsAndAboutAndClosingSaveTheirValues, it goes after the e-mail and access-test pair, after the configuration path, after the about box and after closing. The other three tests check at their end, to catch a dialog nobody expected.

A first example is the e-mail settings step with the right control names. The answer sets four fields and clicks apply; the dialog closes, and Answered finds no failure, an empty queue and no unanswered entry. This is the same outcome as today. A second example is the same step with "smtpServerTextBox" missing from the form. Today Find throws, the settings dialog stays up and PerformClick never returns. Under the new lines, the IndexOutOfRangeException goes into `failures`, the dialog closes and PerformClick returns; the access-test answer is queued only after that, so the clear does not drop it. Answered then fails with "an answer failed:" followed by the exception.

A third case shows the pairing check. Suppose the report command in WritesOneReport opened no warning box. The queued `Press("OK")` would be left over. Today it lingers until the next step or Dispose. Now the check right after that command reports "1 answer(s) taken by no dialog".

No existing assertion is dropped or loosened. The exact comparisons of `shown` stay, and the new check only adds conditions. The comment above Answer gains a description of how a throwing answer is handled, so it still matches the method.

@@ -39,6 +39,7 @@
     readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
     readonly HashSet<Form> answered = new HashSet<Form>();
     readonly List<string> shown = new List<string>();
+    readonly List<Exception> failures = new List<Exception>();
     readonly Answerer answerer;
     Form ui;
 
@@ -102,7 +103,9 @@
     }
 
     // Answers the open dialogs (and the main window Main opens) with the next answers, noting a
-    // message box's "caption: text"; a dialog without an answer is noted and closed.
+    // message box's "caption: text"; a dialog without an answer is noted and closed. An answer that
+    // throws is noted and its dialog closed, for the test not to wait on it (nor Main's handlers to
+    // end the process); the answers after it, meant for what it would have led to, are dropped.
     void Answer()
     {
         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => (f.Modal || f.GetType() == uiType) && f.Visible && f != ui).ToList())
@@ -111,8 +114,25 @@
             if (f.GetType().Name == "MessageBoxForm") shown.Add(f.Text + ": " + Field(f, "msgbox_text"));
             Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : d => { shown.Add("unanswered " + d.GetType().Name); d.Close(); };
             // Posted on its own: an answer that opens a dialog must not hold up the answers to come.
-            f.BeginInvoke((Action)(() => answer(f)));
-        }
+            f.BeginInvoke((Action)(() =>
+            {
+                try { answer(f); }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                    answers.Clear();
+                    if (!f.IsDisposed) f.Close();
+                }
+            }));
+        }
+    }
+
+    // Fails on an answer that threw, on answers no dialog took and on a dialog left unanswered.
+    void Answered()
+    {
+        Assert.True(failures.Count == 0, "an answer failed: " + string.Join(Environment.NewLine, failures));
+        Assert.True(answers.Count == 0, answers.Count + " answer(s) taken by no dialog");
+        Assert.DoesNotContain(shown, s => s.StartsWith("unanswered "));
     }
 
     static Action<Form> Press(string button) =>
@@ -193,6 +213,7 @@
             answers.Enqueue(closeWindow);
             answers.Enqueue(Press("No"));
             RunMain();
+            Answered();
             Assert.Equal(ServiceControllerStatus.Running, monitor.Status);
             // Installed for the account given (the stand-in records it).
             Assert.Equal("monitor", File.ReadAllLines(Path.Combine(service.Root, "scm", "LorralinStatusMonitor.service"))[1]);
@@ -204,6 +225,7 @@
             answers.Enqueue(closeWindow);
             answers.Enqueue(Press("Yes"));
             RunMain();
+            Answered();
             Assert.DoesNotContain(ServiceController.GetServices(), s => s.ServiceName == "LorralinStatusMonitor");
             string empty = "Contoso Status Monitor: The list of servers to be monitored is empty. Do you want to remove the background service?";
             Assert.Equal(new[] {
@@ -232,6 +254,7 @@
         Assert.Equal(new[] { "NOSUCH", "STORE1" }, Rows("dataGridViewServers", 1));
         Click("dataGridViewServers", 1, 1, "STORE1");
         Assert.Equal(new[] { "True|Data|Standard File System|Active|V1" }, Rows("dataGridViewVaults", 1, 2, 3, 4, 6));
+        Answered();
     }
 
     [GuiFact]
@@ -253,6 +276,7 @@
         File.WriteAllText(list, "other1\nSTORE1\nother2\n");
         answers.Enqueue(f => ChooseFile(f, list));
         Item<ToolStripMenuItem>("importServerListToolStripMenuItem").PerformClick();
+        Answered();
         string host = Dns.GetHostName().ToUpper();
         Assert.Equal(new[] { host, "OTHER1", "OTHER2", "STORE1" }.OrderBy(n => n), service.Core.GetDisplayConfiguration().Select(n => n.ServerName));
         Assert.Equal(new[] { host, "OTHER1", "OTHER2", "STORE1" }.OrderBy(n => n), Rows("dataGridViewServers", 1));
@@ -299,6 +323,7 @@
         vaults.ContextMenuStrip.Items[1].PerformClick();
         Assert.Equal(MgtSvc.CyteriaVaultMonitoringStatus.NotMonitored, service.Server("STORE1", n => true).Vaults[0].MonitoringStatus);
         Assert.Equal(new[] { "False" }, Rows("dataGridViewVaults", 1));
+        Answered();
     }
 
     [GuiFact]
@@ -311,6 +336,7 @@
         answers.Enqueue(f => ChooseFile(f, Path.Combine(reports, "all.csv")));
         answers.Enqueue(Press("OK"));
         Item<ToolStripMenuItem>("generateOneReportFileForAllServersToolStripMenuItem1").PerformClick();
+        Answered();
         string header = "\"Storage Vault\";\"ID\";\"Managed Files\";\"Managed Data\";\"Managed Data (Byte)\";\"Files in Capacity Tier\";\"Data in Capacity Tier\";\"Data in Capacity Tier (Byte)\";\"Files in Archive Tier\";\"Data in Archive Tier\";\"Data in Archive Tier (Byte)\";\"Archive Volumes\"";
         string row = "\"Data\";\"V1\";1;\"5 Byte\";5;1;\"5 Byte\";5;0;\"0 Byte\";0;0";
         Assert.Equal(new[] { "\"Server\";" + header, "\"STORE1\";" + row }, File.ReadAllLines(Path.Combine(reports, "all.csv")));
@@ -319,6 +345,7 @@
         answers.Enqueue(f => ((Button)Field(Field(f, "owner"), "okButton")).PerformClick());
         answers.Enqueue(Press("OK"));
         Item<ToolStripMenuItem>("generateSeparateReportFileForEachServerToolStripMenuItem").PerformClick();
+        Answered();
         Assert.Equal(new[] { header, row }, File.ReadAllLines(Path.Combine(reports, "STORE1.csv")));
         Assert.Equal(new[] { "all.csv", "STORE1.csv" }, Directory.GetFiles(reports).Select(Path.GetFileName).OrderBy(n => n));
         string warning = "Contoso Status Monitor: Some servers are not responding. No report has been generated for these servers:" + Environment.NewLine + Environment.NewLine + "NOSUCH" + Environment.NewLine;
@@ -345,6 +372,7 @@
             ((Button)Find(f, "applyTestPathSettings")).PerformClick();
         });
         Item<ToolStripMenuItem>("accessTestSettingsToolStripMenuItem").PerformClick();
+        Answered();
         MgtSvc.AppSettings settings = service.Core.GetAppSettings();
         Assert.Equal(new[] { "127.0.0.1", "monitor@example.com", "ops@example.com;lead@example.com", "True", "True", @"\tests\stub" },
             new[] { settings.SmtpServer, settings.SenderEMail, settings.RecipientEMail, settings.EMailNotificationEnabled, settings.AccessMonitoringEnabled, settings.AccessTestPath });
@@ -359,12 +387,14 @@
             ((Button)Find(f, "applyButton")).PerformClick();
         });
         Item<ToolStripMenuItem>("configurationFilesPathSettingsToolStripMenuItem").PerformClick();
+        Answered();
         Assert.Equal(Path.GetDirectoryName(service.Core.GetServersConfigFilePath()), moved);
         Assert.Equal(Path.Combine(service.Home, ".config", @"PoINT\PoINT Storage Manager"), current);
 
         string about = null;
         answers.Enqueue(f => { about = Find(f, "aboutTextLabel").Text; ((Button)Find(f, "okButton")).PerformClick(); });
         Item<ToolStripMenuItem>("aboutToolStripMenuItem").PerformClick();
+        Answered();
         Assert.StartsWith("Contoso Status Monitor \nBuild ", about);
 
         // Each view keeps its splitter distance, here one wider than the horizontal view is high.
@@ -380,6 +410,7 @@
         File.Delete(service.Core.GetSettingsConfigFilePath());
         answers.Enqueue(Press("No"));
         ui.Close();
+        Answered();
         Assert.Equal("ops@example.com;lead@example.com", (string)XElement.Load(Path.Combine(moved, "mgtui.settings.xml")).Element("recipientEMail"));
         XElement window = XElement.Load(Path.Combine(config, "PoINT", "PoINT Storage Manager", "mgtui.gui.settings.xml"));
         Assert.Equal(new[] { "Horizontal", "False" }, new[] { (string)window.Element("orientation"), (string)window.Element("collapseState") });
@@ -404,5 +435,6 @@
         }));
         Process.GetProcessById(pid).Kill();
         Assert.Contains(@"\\STORE1\PoINT_logs", started);
+        Answered();
     }
 }
